The console host plays level 1's mission only once and then shows the menu. So it never shows what a player sees on a replay: whether the level's best time and stars on the menu react to a second, quicker win. All the mission steps are written inline for one run, with the level number fixed in places like the stars key, so a second run would mean copying them wholesale.

The host should play level 1 twice, the second time acting sooner after Start, and show the menu after each run. The first run's output must stay as it is today.

Today the top-level statements load the menu, press level 3 (locked) and level 1, and then play a single mission inline. That mission finds the GameManager, starts the game, waits 3 seconds, and hits the old organ with the scalpel. It then moves the new organ into the zone and loops on Scenes.Play until the win panel is active or 10 seconds pass. It prints the stars from PlayerPrefs.GetInt("lvlStar1"), calls game.LoadMenu(), and ends with ShowMenu("5. Back to the menu"). ShowMenu prints each button's lock state, its image sprite name and LvlBestTime[i].text. So the best time appears only twice, once before the mission and once right after the first win.

What a player does next is replay a level they have beaten, usually faster. The host has no way to show that, and the whole mission is a run of statements tied to level 1 and to a 3-second wait. Running it again means copying about thirty lines and renaming every variable (game, mc, oldOrgan, scalpel, waited), because top-level statements share one scope.

I want one mission routine that takes the menu it starts from, the level, the delay after Start and a label for its printed lines. It returns the GameManager so the caller can go back to the menu. A static local function after ShowMenu and ShowHud fits the file. Those two are already static local functions that take what they need as parameters, so the new one reads the same way.

I also considered a loop over runs in the top-level code. That still needs every object looked up afresh each pass. It would also push the delay and the label into loop-index arithmetic, and it would not make the two menu snapshots any clearer. The main sequence then reads as a player's session: open the menu, try a locked level, play level 1 with a 3-second start and return to the menu. Then play level 1 again with a 1-second start and return to the menu once more.

Inside the routine the steps stay as they are, with three exceptions. The button press uses menu.LoadGame(level). The wait after Start is Scenes.Play(startDelay). The stars key becomes "lvlStar" + level. The comment about the 0.22 seconds that MenuTests measures moves with the press and now speaks of loading a level in general. GameManager, missionController and Scalpel are looked up inside the routine on every run. That matters because the scene is loaded anew each time, and objects from the previous load are probably gone. For the same reason, the caller takes the MenuManager returned by ShowMenu after going back, rather than reusing the one from the first menu load.

The first run must print exactly what it prints now. With an empty label, the lines are "Pressed level 1: loaded level 1", "2. Before Start blood ...", "   After Start and 3 seconds ..." (3f interpolates as 3), "3. Scalpel hits the old organ at 8 (maxForce 5): freed ..." and "4. New organ in the zone, old one out: win panel ... stars ...". The stars are still read from "lvlStar1". The menu snapshot after it keeps its title "5. Back to the menu". The second run, with the label "Run 2, ", prints "Run 2, Pressed level 1: loaded level 1", "Run 2, 2. Before Start ...", "   After Start and 1 seconds ...", "Run 2, 3. Scalpel hits ..." and "Run 2, 4. New organ ...". After it comes "6. Back to the menu after the quicker run". The indented HUD lines carry no label, as they have none today.

Some edge cases. If the win panel never shows, the loop stops at 10 seconds and prints false, as now. The routine still returns the game, so the host goes back to the menu and the second snapshot shows an unchanged menu, which is itself informative. The organ positions, scalpel velocity and the "maxForce 5" text are unchanged, so the scalpel hit should free the organ the same way on both runs. Whether the menu's best time actually improves after the shorter run depends on how GameManager records times, which still has to be checked. The host only shows it and asserts nothing.

The header comment and the comment above Scenes.Register both say the host plays one mission, so both need rewording to describe the two runs. Nothing else in the program calls these statements or the new routine.

A test built on this should pin down a few things. The first run's output should match the current output line for line. The second run should report loaded level 1 and an active win panel. The level 1 best time shown after the second run should be no worse than after the first. If the game keeps only the best, it should equal the quicker run's time.

@@ -1,16 +1,18 @@
 /*
  * Drives the game from the console, as a player would. It loads the menu, presses a locked and an
- * open level button, and starts level 1's mission. It then frees the old organ with a scalpel hit
- * and holds the new organ in the body zone until the win panel shows, then goes back to the menu.
- * Each action is followed by Scenes.Play so that Engine runs the frames that apply it. ShowMenu
- * and ShowHud print what they find by name in the current scene.
+ * open level button, and plays level 1's mission twice, the second time hitting the old organ
+ * sooner, to show how the menu's best time reacts to a quicker run. Each mission frees the old
+ * organ with a scalpel hit and holds the new organ in the body zone until the win panel shows,
+ * then goes back to the menu. Each action is followed by Scenes.Play so that Engine runs the
+ * frames that apply it. ShowMenu, ShowHud and PlayMission work on what they find by name in the
+ * current scene.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The host's part: loads the menu, then plays one mission as a player would, printing what the
-// player sees.
+// The host's part: loads the menu, then plays level 1's mission twice as a player would, printing
+// what the player sees.
 Scenes.Register();
 Engine.LoadScene(0);
 Scenes.Play(0.02f);
@@ -20,41 +22,17 @@
 menu.LoadGame(3);
 Scenes.Play(0.02f);
 Console.WriteLine("Pressed level 3: loaded level " + Application.loadedLevel);
-menu.LoadGame(1);
-// Loading level 1 takes effect only after a delay; MenuTests sees it done after 0.22 seconds of
-// steps.
-Scenes.Play(0.24f);
-Console.WriteLine("Pressed level 1: loaded level " + Application.loadedLevel);
-
-GameManager game = GameObject.Find("GameManager").GetComponent<GameManager>();
-ShowHud("2. Before Start", game);
-game.StartGameIsPlay();
-Scenes.Play(3f);
-ShowHud("   After Start and 3 seconds", game);
-
-MissionController mc = GameObject.Find("missionController").GetComponent<MissionController>();
-GameObject oldOrgan = mc.org1[0], newOrgan = mc.org2[0];
-Rigidbody scalpel = GameObject.Find("Scalpel").GetComponent<Rigidbody>();
-scalpel.velocity = new Vector3(0f, 0f, -8f);
-oldOrgan.SendMessage("OnCollisionEnter", new Collision { collider = scalpel.GetComponent<Collider>(), relativeVelocity = scalpel.velocity });
-Console.WriteLine("3. Scalpel hits the old organ at 8 (maxForce 5): freed " + !oldOrgan.GetComponent<Rigidbody>().isKinematic);
-ShowHud("  ", game);
-
-oldOrgan.transform.position = new Vector3(-3f, 0f, 0f);
-// Vector3.one * 0.1 lies about 0.17 from the zone at the origin, inside the one-unit reach of
-// Scenes.Play; the old organ, 3 units away, is outside it.
-newOrgan.transform.position = Vector3.one * 0.1f;
-float waited = 0f;
-while (!game.panelWin.activeSelf && waited < 10f) {
-	Scenes.Play(0.02f);
-	waited += 0.02f;
-}
-Console.WriteLine($"4. New organ in the zone, old one out: win panel {game.panelWin.activeSelf} after {waited:F2} s, stars {PlayerPrefs.GetInt("lvlStar1")}");
-ShowHud("  ", game);
-
+// The first run waits 3 seconds after Start before the scalpel hit, the second only 1, so the
+// menu can be compared after a run and after a quicker replay of the same level.
+GameManager game = PlayMission(menu, 1, 3f, "");
 game.LoadMenu();
 Scenes.Play(0.04f);
-ShowMenu("5. Back to the menu");
+menu = ShowMenu("5. Back to the menu");
+
+game = PlayMission(menu, 1, 1f, "Run 2, ");
+game.LoadMenu();
+Scenes.Play(0.04f);
+ShowMenu("6. Back to the menu after the quicker run");
 
 static MenuManager ShowMenu(string title)
 {
@@ -72,3 +50,42 @@
 {
 	Console.WriteLine($"{title} blood {game.bloodLevelText.text}, bleeding {game.bloodLevelDeltaText.text}, {game.gameTimeText.text}, {game.RecordText.text}");
 }
+
+// Plays one mission of the given level from the menu: presses its button, starts it, waits
+// startDelay seconds, frees the old organ with a scalpel hit and holds the new organ in the body
+// zone until the win panel shows or 10 seconds pass. The numbered lines it prints start with run.
+static GameManager PlayMission(MenuManager menu, int level, float startDelay, string run)
+{
+	menu.LoadGame(level);
+	// Loading a level takes effect only after a delay; MenuTests sees it done after 0.22 seconds
+	// of steps.
+	Scenes.Play(0.24f);
+	Console.WriteLine($"{run}Pressed level {level}: loaded level " + Application.loadedLevel);
+
+	GameManager game = GameObject.Find("GameManager").GetComponent<GameManager>();
+	ShowHud(run + "2. Before Start", game);
+	game.StartGameIsPlay();
+	Scenes.Play(startDelay);
+	ShowHud($"   After Start and {startDelay} seconds", game);
+
+	MissionController mc = GameObject.Find("missionController").GetComponent<MissionController>();
+	GameObject oldOrgan = mc.org1[0], newOrgan = mc.org2[0];
+	Rigidbody scalpel = GameObject.Find("Scalpel").GetComponent<Rigidbody>();
+	scalpel.velocity = new Vector3(0f, 0f, -8f);
+	oldOrgan.SendMessage("OnCollisionEnter", new Collision { collider = scalpel.GetComponent<Collider>(), relativeVelocity = scalpel.velocity });
+	Console.WriteLine(run + "3. Scalpel hits the old organ at 8 (maxForce 5): freed " + !oldOrgan.GetComponent<Rigidbody>().isKinematic);
+	ShowHud("  ", game);
+
+	oldOrgan.transform.position = new Vector3(-3f, 0f, 0f);
+	// Vector3.one * 0.1 lies about 0.17 from the zone at the origin, inside the one-unit reach of
+	// Scenes.Play; the old organ, 3 units away, is outside it.
+	newOrgan.transform.position = Vector3.one * 0.1f;
+	float waited = 0f;
+	while (!game.panelWin.activeSelf && waited < 10f) {
+		Scenes.Play(0.02f);
+		waited += 0.02f;
+	}
+	Console.WriteLine($"{run}4. New organ in the zone, old one out: win panel {game.panelWin.activeSelf} after {waited:F2} s, stars {PlayerPrefs.GetInt("lvlStar" + level)}");
+	ShowHud("  ", game);
+	return game;
+}
